A chain shot waits between jumps, and another shot can start during that wait. Today the two then disturb each other. The newer shot begins at a reduced damage multiplier, the older one forgets whom it has already hit and can strike them again, and whichever finishes first cuts the other short. A chain left over from a previous weapon also ends chains fired by the new one. Each shot should keep its own damage falloff, its own already-hit targets and its own lifetime. A shot fired alone must behave as now, and clearing the existing chaining flag must still stop running chains.

The coroutine yields on a `WaitForSeconds(chainDelay)` before every jump, but it keeps its progress in members of the component. Already-hit roots sit in `DFEA26_1a3ada34a87356f40ada75ee7d8d66fe9894d991`, the position in the multiplier table is `currentWeaponHitCount`, and permission to continue is `DFEA26_f6271ceddc54188519b0b17314180a7cecd64927`. All three outlive a single call, and all three are read again after the wait. Nothing in these lines gives one shot a separate copy from the next.

The auto-aim code launches this coroutine through `StartCoroutine` for a shot, so a second instance can run while the first is suspended. How often that happens depends on the fire rate against `chainDelay` and the hit budget, and I have not checked whether the firing code holds back while the flag is up. Even if it does in some cases, the coroutine should not rely on it, because its results are wrong as soon as two instances overlap.

Take a multiplier table of [1, 0.8, 0.6] and a base damage of 100. Shot one hits A for 100, raises the count to 1 and waits. Shot two starts, clears the shared list and hits B. The lookup uses the count left by shot one, so B takes 80 instead of 100, and the count becomes 2. When shot one wakes, its first jump reads 0.6 and deals 60 instead of 80. A is no longer in the list either, so shot one can chain back into A.

The endings collide too. The last lines set the count to 0 and the flag to false without asking whether another chain is still waiting. If shot one finishes first, shot two gets through the pass it is waiting on and then fails the loop condition, however much of its budget remains. Its next lookup would also begin at the top of the table again.

The weapon check has the same flaw in a different form. Each instance captures its own `currentWeapon`, which is right, but on a mismatch it clears the shared flag. A chain from the old weapon that wakes after a switch therefore also stops a chain the new weapon has already begun. Only the chain that notices the mismatch has a reason to end.

I want each call to own its progress. A small private class, `BeamChain`, holds the hit roots, the hit count, the time the current wait is due and a stopped mark. The coroutine creates one at the top, and the two membership tests and both multiplier lookups read from it. In the example, shot two now starts at count 0 and deals 100 to B, while shot one resumes at count 1, deals 80 on its jump and still skips A.

A smaller remedy would be to save the shared members before the wait and put them back afterwards, leaving the lookups alone. That fixes the numbers, but the chain would still make its decisions from members any other code can overwrite, and it does nothing for the flag. Refusing a new shot while a chain runs would also avoid the overlap, but it would change the rate of fire, which nobody wants from this.

I do not want to stop writing the shared list and count, though. The hit routine, or other parts of the component, probably read them. So `PublishBeamChain` copies the shot's values into them at the start, after each wait and after each recorded hit. The wait is the only place the coroutine suspends while it is jumping, so throughout each synchronous stretch the shared members hold what a lone shot would have put there. One thing still has to be checked: the hit routine must not itself change the count or the list, since such a change would no longer feed into later lookups.

The flag needs more care, because it is both a stop request and a sign that chaining is in progress. I keep a list of running chains on the component. A chain joins it after its first hit lands, which is where the flag is raised today, and leaves it after its loop. The flag is lowered only once no other chain is running. For a single shot that gives the same sequence as now: true after the first hit, false at the end.

An outside stop request must survive a new shot as well. Suppose the flag is cleared during shot one's wait and shot two then raises it again. With the present lines shot one would simply carry on. In the new code, `StartBeamChain` finds the flag down while chains are registered, marks those as stopped and forgets them before raising it. The loop condition tests both the mark and the flag, in the same position as today, so a chain stopped during a wait still finishes that one pass, exactly as it does now.

A registry brings one new risk. If Unity kills a coroutine, for instance because the game object is deactivated, that chain never reaches its final lines and would hold the flag up for good. That is why the due time is recorded with each wait. When a chain ends, any other chain more than one second past its due time is dropped as dead. A live chain resumes on the first frame after its due time, so a second is ample room. If another chain happens to end within that second, the flag stays up until a later chain ends. I accept that, because a killed coroutine already leaves the flag raised today.

On a weapon change or a missing beam anchor, the chain now sets its local `chaining` to false rather than clearing the flag. That ends its own loop, and the shared ending lowers the flag if nothing else is running. Two chains from the same old weapon each notice the change on their own wake-up, so neither needs the other to end it.

One further effect is that the first lookup always starts at the first table entry. Today a count left behind by an interrupted chain feeds into the next shot, and the comment at the end already says the intent is to start from the first entry. The final assignment to 0 stays for anything else that reads the count between shots. I leave the signature alone, so the existing call passes the same arguments.

A test should run two overlapping shots with the [1, 0.8, 0.6] table and check that both open at 100, that neither hits a root twice, and that the longer one spends its full budget after the shorter one ends. It should also clear the flag during a wait, fire again and confirm that the old chain stops while the new one continues. A third case switches weapon during a wait and checks that a chain from the new weapon survives. Last, a lone shot should keep its order of targets, damage and flag changes.

@@ -8,6 +8,129 @@
 
 public partial class DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18 : MonoBehaviour
 {
+    /// <summary>
+    /// Progress of one chain shot. The chain coroutine waits between jumps, so several shots can be
+    /// in flight at once. Each call owns one of these, which keeps its hit roots, damage falloff
+    /// and lifetime apart from those of the other shots.
+    /// </summary>
+    private class BeamChain
+    {
+        // Roots this shot has already damaged. No later jump of the same shot may pick them.
+        public List<GameObject> hitRoots = new List<GameObject>();
+
+        // Hits landed by this shot so far, which is also its index into the multiplier table.
+        public int hitCount = 0;
+
+        // Game time at which the current wait between jumps is due to end.
+        public float nextJumpTime = 0f;
+
+        // Set when the chaining flag was cleared while this chain was running. It keeps the chain
+        // stopped even if a newer shot raises the flag again.
+        public bool stopped = false;
+
+        public bool HasHit(GameObject root)
+        {
+            return hitRoots.Contains(root);
+        }
+    }
+
+    // A running chain resumes on the first frame after its wait is due. One that is overdue by
+    // more than this many seconds belongs to a coroutine that was killed from outside.
+    private const float beamChainGrace = 1f;
+
+    // Chains that have landed their first hit and have not ended yet.
+    private List<BeamChain> beamChains = new List<BeamChain>();
+
+    /// <summary>
+    /// Copies a shot's progress into the shared hit list and hit count. The chain itself never
+    /// reads them back; they are kept up to date for other code that looks at them, such as the
+    /// hit routine. Another shot may overwrite them during a wait, so this runs again after it.
+    /// </summary>
+    private void PublishBeamChain(BeamChain chain)
+    {
+        DFEA26_1a3ada34a87356f40ada75ee7d8d66fe9894d991.Clear();
+        for (int i = 0; i < chain.hitRoots.Count; i++)
+        {
+            DFEA26_1a3ada34a87356f40ada75ee7d8d66fe9894d991.Add(chain.hitRoots[i]);
+        }
+
+        currentWeaponHitCount = chain.hitCount;
+    }
+
+    /// <summary>
+    /// Records a landed hit. The root cannot be picked again by this shot, and the next multiplier
+    /// lookup moves to the following table entry.
+    /// </summary>
+    private void RecordBeamChainHit(BeamChain chain, GameObject root)
+    {
+        chain.hitRoots.Add(root);
+        ++chain.hitCount;
+        PublishBeamChain(chain);
+    }
+
+    /// <summary>
+    /// Registers a chain as running and raises the chaining flag.
+    /// </summary>
+    private void StartBeamChain(BeamChain chain)
+    {
+        // The flag is only lowered here once no chain is left, so finding it down while chains are
+        // registered means they were told to stop. Raising it again must not revive them.
+        if (!DFEA26_f6271ceddc54188519b0b17314180a7cecd64927)
+        {
+            for (int i = 0; i < beamChains.Count; i++)
+            {
+                beamChains[i].stopped = true;
+            }
+
+            beamChains.Clear();
+        }
+
+        beamChains.Add(chain);
+        DFEA26_f6271ceddc54188519b0b17314180a7cecd64927 = true;
+    }
+
+    /// <summary>
+    /// True while nothing has told this chain to stop. Clearing the chaining flag stops every
+    /// running chain at its next check.
+    /// </summary>
+    private bool BeamChainMayContinue(BeamChain chain)
+    {
+        return !chain.stopped && DFEA26_f6271ceddc54188519b0b17314180a7cecd64927;
+    }
+
+    /// <summary>
+    /// Builds the wait before a jump and notes when it is due, so that a chain whose coroutine was
+    /// killed during the wait can be recognised later.
+    /// </summary>
+    private WaitForSeconds BeamChainWait(BeamChain chain, float delay)
+    {
+        chain.nextJumpTime = Time.time + delay;
+        return new WaitForSeconds(delay);
+    }
+
+    /// <summary>
+    /// Removes a finished chain and lowers the chaining flag if no other chain is still running.
+    /// </summary>
+    private void EndBeamChain(BeamChain chain)
+    {
+        beamChains.Remove(chain);
+
+        // A killed coroutine never gets here for its own chain. Without this sweep it would hold
+        // the flag up for good.
+        for (int i = beamChains.Count - 1; i >= 0; i--)
+        {
+            if (Time.time > beamChains[i].nextJumpTime + beamChainGrace)
+            {
+                beamChains.RemoveAt(i);
+            }
+        }
+
+        if (beamChains.Count == 0)
+        {
+            DFEA26_f6271ceddc54188519b0b17314180a7cecd64927 = false;
+        }
+    }
+
     /// <summary>
     /// Coroutine that fires one beam from the nozzle and then jumps from target to target. Each
     /// jump waits chainDelay, picks the nearest-sorted unhit object with a clear line from the last
@@ -26,10 +149,11 @@
         // comparison objects built for both sorts below, so everything shares one instance for the
         // whole coroutine.
         ob state = new ob();
-        // The list of already-hit root objects is emptied at the start of each shot. Every hit is
-        // added to it, and both chain loops skip anything in it, so no root is damaged twice in
-        // one shot.
-        DFEA26_1a3ada34a87356f40ada75ee7d8d66fe9894d991.Clear();
+        // Every shot starts with its own empty list of hit roots and a hit count of zero. Each hit
+        // is added to that list, and both chain loops skip anything in it, so no root is damaged
+        // twice in one shot, even when another shot starts during a wait.
+        BeamChain chain = new BeamChain();
+        PublishBeamChain(chain);
         DFEA26_f6796682b30a701566a190e3416b4a82dda521bf = 49.5f + DFEA26_3eb76f959600e1d3baaca8ac395b9579299a2c24;
         state.cnr = default(RaycastHit);
         // Until a per-hit multiplier applies, damage is the unboxed base damage. baseDamage is
@@ -89,12 +213,12 @@
             yield break;
         }
 
-        // The multiplier table is indexed by the running hit count. With a table of [1, 0.8, 0.6]
-        // and a count of 1, damage is baseDamage × 0.8. When the count is at or beyond the table
-        // length, damage keeps its previous value.
-        if (DFEA26_4d225cfdc97d00d4fe678f45e9798e97be6a8fed.Length > 0 && currentWeaponHitCount < DFEA26_4d225cfdc97d00d4fe678f45e9798e97be6a8fed.Length)
-        {
-            damage = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", baseDamage, (object)DFEA26_4d225cfdc97d00d4fe678f45e9798e97be6a8fed[currentWeaponHitCount]));
+        // The multiplier table is indexed by this shot's own hit count, which is 0 here. With a
+        // table of [1, 0.8, 0.6] the first hit uses 1 and the first jump uses 0.8. When the count
+        // is at or beyond the table length, damage keeps its previous value.
+        if (DFEA26_4d225cfdc97d00d4fe678f45e9798e97be6a8fed.Length > 0 && chain.hitCount < DFEA26_4d225cfdc97d00d4fe678f45e9798e97be6a8fed.Length)
+        {
+            damage = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", baseDamage, (object)DFEA26_4d225cfdc97d00d4fe678f45e9798e97be6a8fed[chain.hitCount]));
             DFEA26_1d391719b3894045e00cab9f7939d73c605a8dcd = 80f - DFEA26_f87e0ca6822154f28e04bcb2b279fe877af4a6d1;
         }
 
@@ -125,10 +249,9 @@
         // happens.
         if (!DFEA26_b73c479f6746eab8d776def86338b4feed2c819e(state.cnr, direction, damage, force, damageType, crit, originalRange, hitEffect, layerMask, shooter)) yield break;
 
-        // The root object is stored so no later jump can pick it again. Bumping the count moves
-        // the next multiplier lookup to the following table entry.
-        DFEA26_1a3ada34a87356f40ada75ee7d8d66fe9894d991.Add(state.cnr.collider.transform.root.gameObject);
-        ++currentWeaponHitCount;
+        // The root object is stored so no later jump of this shot can pick it again, and the next
+        // multiplier lookup moves to the following table entry.
+        RecordBeamChainHit(chain, state.cnr.collider.transform.root.gameObject);
         DFEA26_f527b4a2801dedf838381464d14d6613afb5e389 = DFEA26_db29ad5f0cf91f9dc53547bd702b2c3427c44637 - DFEA26_bf550a044ae544e43eebaa3fb9e3a2b0051a042d;
         bool chaining = true;
         // Chaining starts from the exact contact point, not the collider's centre.
@@ -136,25 +259,27 @@
         // hitAmount counts the first hit, so at most hitAmount − 1 jumps follow. A value of 4
         // allows 3 jumps, and a value of 1 or less allows none.
         int hitAmount = (int)DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(weaponHitAmount);
-        // The loop re-reads this field on every pass, so clearing it anywhere stops the chain at
-        // the next check.
-        DFEA26_f6271ceddc54188519b0b17314180a7cecd64927 = true;
+        // This raises the chaining flag. The loop re-reads it on every pass, so clearing it
+        // anywhere stops all running chains at their next check.
+        StartBeamChain(chain);
         DFEA26_d3be34e2d17942ed1e9a3da33e9f3f9fd1f551b4 = (int)(80f + DFEA26_e9af202cba5e36f1bf89ef4e7fb94e234dc20e83);
         // The weapon name is captured now so a switch made during any wait can be detected after
         // it.
         string currentWeapon = DFEA26_0f305969e6cfa82274b29a37273cd04995d72247[DFEA26_07140e1cb48a9c07817056d9dd390517d3f248d9];
-        for (int i = 0; i < hitAmount - 1 && (chaining && DFEA26_f6271ceddc54188519b0b17314180a7cecd64927); i++)
+        for (int i = 0; i < hitAmount - 1 && (chaining && BeamChainMayContinue(chain)); i++)
         {
             // Every jump, including the first, is preceded by the delay, and the world may change
-            // during it.
-            yield return new WaitForSeconds(chainDelay);
+            // during it. Another shot may have run meanwhile, so the shared list and count are set
+            // back to this shot's values before anything is hit.
+            yield return BeamChainWait(chain, chainDelay);
+            PublishBeamChain(chain);
             DFEA26_f87e0ca6822154f28e04bcb2b279fe877af4a6d1 = -11.5f;
 
-            // If the weapon changed or the beam anchor was destroyed, the flag is cleared, which
-            // also ends the loop.
+            // If the weapon changed or the beam anchor was destroyed, this chain ends. The flag is
+            // left alone, because a chain fired by the new weapon may already be running.
             if (currentWeapon != DFEA26_0f305969e6cfa82274b29a37273cd04995d72247[DFEA26_07140e1cb48a9c07817056d9dd390517d3f248d9] || DFEA26_ec027cb450231738ba98ce76613cde7ab0e5057a == null)
             {
-                DFEA26_f6271ceddc54188519b0b17314180a7cecd64927 = false;
+                chaining = false;
                 DFEA26_1aef84a75b79cbca0e55c030d1abc0e1b0b9be46 = (int)filler1;
             }
             else
@@ -181,7 +306,7 @@
                     for (var j = 0; j < colliders.Length && !foundTarget; j++)
                     {
                         GameObject target = colliders[j].transform.root.gameObject;
-                        if (DFEA26_1a3ada34a87356f40ada75ee7d8d66fe9894d991.Contains(target))
+                        if (chain.HasHit(target))
                             continue;
 
                         // The direction points at the candidate's transform position. RaycastAll
@@ -211,7 +336,7 @@
                             DFEA26_476a0742b60da664a0ca42623bcbf4aca6d33df8 = (int)filler3;
                             // Roots already hit this shot are looked through, so an earlier victim
                             // standing in the path does not block the jump.
-                            if (DFEA26_1a3ada34a87356f40ada75ee7d8d66fe9894d991.Contains(chainHit.collider.transform.root.gameObject))
+                            if (chain.HasHit(chainHit.collider.transform.root.gameObject))
                             {
                                 continue;
                             }
@@ -237,11 +362,11 @@
                             continue;
                         }
 
-                        // Same per-hit multiplier rule as the first hit, now using the updated hit
-                        // count.
-                        if (DFEA26_4d225cfdc97d00d4fe678f45e9798e97be6a8fed.Length > 0 && currentWeaponHitCount < DFEA26_4d225cfdc97d00d4fe678f45e9798e97be6a8fed.Length)
+                        // Same per-hit multiplier rule as the first hit, now using this shot's
+                        // updated hit count.
+                        if (DFEA26_4d225cfdc97d00d4fe678f45e9798e97be6a8fed.Length > 0 && chain.hitCount < DFEA26_4d225cfdc97d00d4fe678f45e9798e97be6a8fed.Length)
                         {
-                            damage = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", baseDamage, (object)DFEA26_4d225cfdc97d00d4fe678f45e9798e97be6a8fed[currentWeaponHitCount]));
+                            damage = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", baseDamage, (object)DFEA26_4d225cfdc97d00d4fe678f45e9798e97be6a8fed[chain.hitCount]));
                             DFEA26_d3be34e2d17942ed1e9a3da33e9f3f9fd1f551b4 = (int)filler4;
                         }
 
@@ -255,8 +380,7 @@
                         DFEA26_e7581e4540461436749a3bd29458fbcfef36f4fb = 11.75f - DFEA26_1d99c96de70bc2f829dd3d2735001f8172114c81;
                         // target is the root of chainHit's collider here, since visibility
                         // required that match.
-                        DFEA26_1a3ada34a87356f40ada75ee7d8d66fe9894d991.Add(target);
-                        ++currentWeaponHitCount;
+                        RecordBeamChainHit(chain, target);
                         DFEA26_dd1d4bb1510601c8dee80ea090a44c27ccfa0153 = (int)filler5;
 
                         if (showEffects)
@@ -286,11 +410,13 @@
             }
         }
 
-        // Resetting the count makes the next shot's multipliers start from the first table entry.
-        // The reset only happens when the loop runs to its end; the earlier yield breaks skip it.
+        // The shared count is reset for any other code that reads it between shots. Chains do not
+        // depend on it: a new shot counts from zero by itself, and a waiting one publishes its own
+        // count again when it resumes.
         currentWeaponHitCount = 0;
         DFEA26_db29ad5f0cf91f9dc53547bd702b2c3427c44637 = (int)filler6;
-        DFEA26_f6271ceddc54188519b0b17314180a7cecd64927 = false;
+        // The chaining flag goes down only if no other chain is still running.
+        EndBeamChain(chain);
         DFEA26_b88428752ec0965b61b865461ec98de1ec73943e = 50 + DFEA26_f01e2ab4c8d8e3265fb89cf5abd81499827b0e8b;
     }
     /// <summary>
